Reward enrollment only knows a fixed set of reward settings types. Any other reward in an enroll command is skipped silently, yet the enrolled event still goes out, so the player gets nothing and nobody can tell. Code that composes the profile systems needs to be able to supply the commands for a further reward type, or take over a built-in one, and to withdraw that again, which restores the built-in handling. It should work before or after setup and survive a cleanup. A second claim on the same type must fail loudly. Without such additions, enrollment stays as it is.

Handle takes the runtime type of each reward, asks _enrollMethods whether it contains that type, and invokes the entry if it does. There is no else branch. A reward whose type has no entry therefore passes through the loop with no command published, and the comment just above the check says as much: such types are skipped silently, and the single event at the end is unaffected.

The cause is not the lookup but who may fill the table. _enrollMethods is private, DoCleanup clears it, and nothing public adds to it. A feature that brings its own reward settings type has one way in, which is to change this class. Until somebody does, the reward looks enrolled from the outside because the enrolled event is sent regardless.

I want a public way to register a reward type, with the generic parameter naming the settings class. The supplied function receives the reward already typed, plus the source and context from the command, which is the same information a built-in method gets. It returns a list of ZProfileCmd rather than publishing by itself. That keeps publishing here, so the registering code needs no access to PublishCommands, and the commands still go out before the enrolled event.

The obvious shortcut is to let outsiders add straight to _enrollMethods. That ties the result to timing. The field has no initial value, so an addition made too early has no table to land in, and the Clear in DoCleanup would drop one made later. Code that composes systems should not have to know at which moment the table exists. A second dictionary, created together with the object and never touched by setup or cleanup, removes that concern.

Another idea is to let a subclass of a supported settings type fall back to its parent's method. I decide against it. The field's summary documents exact matching as the rule, and falling back would start granting things for types that are ignored today, without anyone asking for it. It also would not help a reward that is an entirely new kind. Registered types follow the same exact matching, and the documentation on the new method says so.

Two tables need an order. I look at the registered one first and then at the built-in one. The opposite order would accept a registration for a built-in type and then never use it, which is another silent failure of the kind I am trying to remove. With registered methods first, taking over a built-in type is deliberate, since the caller has to name the type, and withdrawing the registration lets the built-in entry show through again without anything having to be restored.

Two registrations for one type are a different matter. If the later one simply won, two features could fight over a reward and the loser would never find out. I throw an InvalidOperationException that names the type. A caller who really wants to swap the function withdraws the first one and registers again. Withdrawing returns a bool, so the caller can tell whether there was anything to withdraw, and withdrawing twice is harmless.

Take a batch with one reward of an unlisted type whose count is 3. Under the present lines ContainsKey returns false, no command is published, and one enrolled event follows. Now suppose a function is registered for that type and returns one command per unit. FindEnrollMethod returns the registered wrapper, the wrapper gets a list of three commands and hands it to PublishCommands in a single call, and then the same single enrolled event follows.

Take next a gold reward with nothing registered. Today ContainsKey is true and the entry is invoked with the reward, the source and the context. Under the new lines the first TryGetValue fails, the second finds the same entry, and it is invoked with the same three arguments. An unlisted type with no registration fails both lookups, the out variable ends up null, and the reward is skipped as it is now.

The supplied function may have nothing to grant. A null list publishes nothing, so the wrapper checks for that before calling PublishCommands. An empty list is passed along as it is. I would rather not add a special case for it, because an empty list is a legitimate answer from code that builds commands in a loop. Whether PublishCommands treats an empty list as a no-op still has to be checked, though that is probably so.

If the supplied function throws, the exception leaves Handle and the enrolled event is not sent for that batch. That matches what happens when a built-in method throws, because the loop has no catch. I do not swallow it: reporting a batch as enrolled after a failed grant is worse than failing. A null function is rejected at registration instead, where the mistake is made, rather than later in the middle of a batch.

The cleanup comment needs attention. It states that a later Handle call enrolls nothing once the table is cleared, and that stops being true when registrations outlive the cleanup. I reword it to say that only the built-in table is cleared and that registered types remain for a new setup. The overview at the top of the file also describes the lookup, so it gains a mention of registration and of the order. Neither dictionary is safe for concurrent changes, so registration belongs in the composing code rather than in the middle of message handling.

Compatibility is simple. The profile handler and many tests construct this system with no arguments and combine it with others, and that keeps working, since I add no constructor and the new dictionary starts empty. With it empty, each reward costs one extra failed lookup, which is negligible next to publishing commands. Handle keeps its signature, and no command or event type changes, so nothing that is sent or stored takes a new shape.

Tests should pin down the registered case first: an unlisted type yields exactly the returned commands, followed by one enrolled event. Next come registration before setup and registration after it, plus a cleanup followed by a second setup with the registration still working. Taking over gold should publish only the replacement commands, and withdrawing should bring the built-in grant back. The remaining cases are a second registration throwing, a null function throwing, a null list publishing no commands, and a subclass of a registered type still being skipped.

@@ -1,9 +1,10 @@
 /*
  * Server-side handler that turns a reward enroll command into per-reward profile commands. DoSetup
  * maps each supported reward settings type to a method and registers with the command dispatcher,
- * and DoCleanup undoes both. Handle looks up each reward by its exact runtime type and calls the
- * matching method, which publishes the commands that grant gold, gems, chests and so on. It then
- * publishes one enrolled event for the whole batch.
+ * and DoCleanup undoes both. Other code can add reward types, or take over a built-in one, through
+ * RegisterEnrollMethod. Handle looks up each reward by its exact runtime type, registered methods
+ * first, and calls the matching method, which publishes the commands that grant gold, gems, chests
+ * and so on. Handle then publishes one enrolled event for the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 		/// </summary>
 		private Dictionary<Type, Action<ZRewardBaseSettings, string, Dictionary<string, string>>> _enrollMethods;
 
+		/// <summary>
+		/// Methods added through RegisterEnrollMethod, keyed by exact runtime type as well and
+		/// looked up before _enrollMethods. They are kept apart because DoSetup rebuilds that table
+		/// and DoCleanup clears it, while a registration lasts until it is withdrawn.
+		/// </summary>
+		private readonly Dictionary<Type, Action<ZRewardBaseSettings, string, Dictionary<string, string>>> _registeredEnrollMethods = new Dictionary<Type, Action<ZRewardBaseSettings, string, Dictionary<string, string>>>();
+
 		protected override void DoSetup()
 		{
 			_enrollMethods = new Dictionary<Type, Action<ZRewardBaseSettings, string, Dictionary<string, string>>>
@@ -96,13 +104,60 @@
 
 		protected override void DoCleanup()
 		{
-			// Once the table is cleared, a later Handle call enrolls nothing but still publishes
-			// the enrolled event.
+			// Only the built-in table is cleared. Types added through RegisterEnrollMethod stay
+			// registered for a new setup, so a later Handle call enrolls nothing but those and
+			// still publishes the enrolled event.
 			_enrollMethods.Clear();
 			if (_commandDispatcher != null)
 			{
 				_commandDispatcher.UnRegisterHandler<ZProfileCmdRewardEnroll>(this);
 			}
+		}
+
+		/// <summary>
+		/// Adds support for a reward settings type that has no built-in method, or takes over one
+		/// that has. It can be called before or after setup, and the registration is kept across
+		/// a cleanup until UnregisterEnrollMethod withdraws it.
+		/// </summary>
+		/// <typeparam name="TReward">
+		/// The exact runtime type of the rewards to handle. Subclasses need their own registration.
+		/// </typeparam>
+		/// <param name="createCommands">
+		/// Receives the reward plus the source and context from the enroll command, and returns the
+		/// commands that grant it. This system publishes them before the enrolled event. A null
+		/// list grants nothing.
+		/// </param>
+		public void RegisterEnrollMethod<TReward>(Func<TReward, string, Dictionary<string, string>, List<ZProfileCmd>> createCommands) where TReward : ZRewardBaseSettings
+		{
+			if (createCommands == null)
+			{
+				throw new ArgumentNullException("createCommands");
+			}
+			Type type = typeof(TReward);
+			// Two owners of one reward type would silently replace each other, so the second one
+			// is refused.
+			if (_registeredEnrollMethods.ContainsKey(type))
+			{
+				throw new InvalidOperationException("An enroll method is already registered for " + type.Name + ".");
+			}
+			_registeredEnrollMethods.Add(type, (reward, source, context) =>
+			{
+				// The lookup is by exact type, so the cast always succeeds.
+				List<ZProfileCmd> commands = createCommands((TReward)reward, source, context);
+				if (commands != null)
+				{
+					PublishCommands(commands);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Withdraws a method added through RegisterEnrollMethod. A built-in method for the same
+		/// type takes effect again. Returns false when nothing was registered for the type.
+		/// </summary>
+		public bool UnregisterEnrollMethod<TReward>() where TReward : ZRewardBaseSettings
+		{
+			return _registeredEnrollMethods.Remove(typeof(TReward));
 		}
 
 		public void Handle(ZProfileCmdRewardEnroll message)
@@ -117,10 +172,10 @@
 				{
 					continue;
 				}
-				Type type = zRewardBaseSettings.GetType();
-				if (_enrollMethods.ContainsKey(type))
-				{
-					_enrollMethods[type](zRewardBaseSettings, message.source, message.context);
+				Action<ZRewardBaseSettings, string, Dictionary<string, string>> enrollMethod = FindEnrollMethod(zRewardBaseSettings.GetType());
+				if (enrollMethod != null)
+				{
+					enrollMethod(zRewardBaseSettings, message.source, message.context);
 				}
 			}
 			// The enrolled event is sent once per command, after every sub-command has been
@@ -130,6 +185,22 @@
 			PublishEvents(list);
 		}
 
+		/// <summary>
+		/// Returns the method for an exact reward type, or null when neither table has an entry.
+		/// </summary>
+		private Action<ZRewardBaseSettings, string, Dictionary<string, string>> FindEnrollMethod(Type type)
+		{
+			Action<ZRewardBaseSettings, string, Dictionary<string, string>> enrollMethod;
+			// A registered method wins over the built-in one, which stays in its table and shows
+			// through again once the registration is withdrawn.
+			if (_registeredEnrollMethods.TryGetValue(type, out enrollMethod))
+			{
+				return enrollMethod;
+			}
+			_enrollMethods.TryGetValue(type, out enrollMethod);
+			return enrollMethod;
+		}
+
 		private void OnRewardGoldEnroll(ZRewardBaseSettings reward, string source, Dictionary<string, string> context)
 		{
 			// Each handler re-casts with as and does nothing on a mismatch. That can only happen
